MoveFileSafe can lose data. When a move with overwrite on fails to copy because the existing destination cannot be written, the source is deleted anyway, and only the old destination remains. The cause is that CopyFileSafe reports success whenever some file is at the destination afterwards, even if its copy failed.

A move should delete the source only if that move really copied it. CopyFileSafe should return false when its copy failed, including when a broken copy leaves a partial file behind. With overwrite off, a destination that was already there must still count as success, since callers may rely on it.

CopyFileSafe runs File.Copy, logs the exception types it catches, and then answers a different question from the one its callers ask. The return value comes only from File.Exists on the destination, so it says that a file is there, not that this call put it there. The comment above that check admits as much for the overwrite-off case, but the same holds with overwrite on, where it does real harm.

The harm shows in MoveFileSafe. It returns early when overwrite is off and the destination exists; otherwise it deletes the source as soon as CopyFileSafe gives true. Take a move of "new.db" to "app.db" with overwrite on, where "app.db" exists and cannot be written. File.Copy throws UnauthorizedAccessException, the exception is logged, File.Exists finds the old "app.db", the result is true, and "new.db" is deleted. The newer content is gone and the stale file stays. With the new lines the failed copy gives false, so "new.db" stays where it is and the move can be tried again.

A second route to the same loss is a copy that breaks off partway, for example on a full disk. If the destination was absent before and a truncated file is left there, today's check takes that stump for success and the move deletes the only complete file. Checking existence after the fact can never tell these cases apart; the only reliable evidence is that File.Copy returned without throwing. That is why I record success directly after the File.Copy call and not from the state of the disk.

The simplest repair would be to make CopyFileSafe itself strict, but that changes an answer somebody may depend on. The attachment code calls CopyFileSafe with overwrite off and branches on a false result, so an attachment already in its folder counts as success for it today. A strict result would send that caller into its failure branch, probably for files that are perfectly fine. I therefore keep true for overwrite off with a destination that existed before the call. Other callers pass overwrite on and ignore the result, so nothing changes for them.

MoveFileSafe, however, needs the strict answer. Its early return does not fully cover it: a destination can appear between that check and the copy, and then the lenient result would be true for a file this move never wrote. So I split the work. A private TryCopyFile holds the File.Copy call with its existing catch blocks and returns true only when the copy completes. CopyFileSafe wraps it and adds the lenient case, and MoveFileSafe calls it directly. Both public signatures stay the same, and the exceptions are caught and logged where they are now.

The order inside CopyFileSafe matters. The lookup for an existing destination has to happen before the copy, because afterwards a truncated leftover looks just like a file that was always there. Copying "a.jpg" to "b.jpg" with overwrite off, where "b.jpg" is absent and the copy dies halfway, gives true today and false with the new lines. If "b.jpg" is there beforehand, File.Copy still throws, the exception is still logged, and the result is still true.

I leave the partial file itself alone. Deleting it after a failure is tempting, but with overwrite off the failure may mean that someone else created the destination in the meantime, and removing that file would be a fresh way to lose data. The price is that a later call with overwrite off finds the leftover and treats it as an existing destination. I accept that here, because the first call now reports its failure and a move keeps its source.

Tests should pin down a move with overwrite on against an unwritable destination: the source must survive and the destination must be unchanged. Beside it belong a normal move, which still removes the source, and a move with overwrite off onto an existing file, which touches neither. For CopyFileSafe I want a missing source with an existing destination: false with overwrite on, where it is true today, and still true with overwrite off. The comments that describe the old result and what a move is built from have to follow the new behaviour.

@@ -2,7 +2,7 @@
  * File-system helpers that wrap System.IO calls so common failures are written to the log instead
  * of thrown. The deletion and copy helpers catch the documented System.IO exception types one by
  * one and log each; exceptions of other types still propagate. MoveFileSafe is built from
- * CopyFileSafe and DeleteFileSafe, and GetDirectorySize recurses through subfolders with a depth
+ * TryCopyFile and DeleteFileSafe, and GetDirectorySize recurses through subfolders with a depth
  * limit. The file-name helpers work on strings only and never touch the disk.
  */
 using System;
@@ -153,11 +153,30 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Returns true when the file was copied, and also when overwrite is off and the destination
+		/// was already there before the call. Any other failed copy returns false.
+		/// </summary>
 		public static bool CopyFileSafe(string aSource, string aDestination, bool aOverWrite)
 		{
+			// Checked before copying: afterwards, a partial file left by a failed copy could not be
+			// told apart from a destination that was there all along.
+			bool keptExisting = !aOverWrite && File.Exists(aDestination);
+
+			if(TryCopyFile(aSource, aDestination, aOverWrite) == true)
+				return true;
+			return keptExisting;
+		}
+
+		/// <summary>
+		/// Returns true only when this call copied the file completely.
+		/// </summary>
+		private static bool TryCopyFile(string aSource, string aDestination, bool aOverWrite)
+		{
 			try
 			{
                 File.Copy(aSource, aDestination, aOverWrite);
+				return true;
 			}
 			catch(UnauthorizedAccessException e)
 			{
@@ -188,26 +207,22 @@
 				Log.WriteErrorLog(e);
 			}
 
-            // The result reflects only whether the destination exists afterwards. A copy that
-            // failed because the destination was already there with overwrite off still returns
-            // true.
-            if (File.Exists(aDestination) == true)
-				 return true;
-			else
-				return false;
+			// Only reached after a logged exception. A file at the destination proves nothing here:
+			// it may be an older one or a partial copy.
+			return false;
 		}
 
 		/// <summary>
-		/// The source is deleted whenever CopyFileSafe reports the destination exists; with overwrite
-		/// off, a pre-existing destination leaves the source in place.
+		/// The source is deleted only when this call copied it. A failed copy, or a pre-existing
+		/// destination with overwrite off, leaves the source in place.
 		/// </summary>
 		public static void MoveFileSafe(string aSource, string aDestination, bool aOverWrite)
 		{
 			if(!aOverWrite && File.Exists(aDestination) == true)
 				return;
-			// The source is deleted only after the copy step; if the copy threw and left no
-			// destination file, CopyFileSafe returns false and the source stays.
-			if(CopyFileSafe(aSource, aDestination, aOverWrite) == true)
+			// CopyFileSafe would not do here: with overwrite off it also returns true for a
+			// destination that it did not write, and the source would be lost.
+			if(TryCopyFile(aSource, aDestination, aOverWrite) == true)
 				DeleteFileSafe(aSource);
 		}
 
